The error text of the "greater than" rule can only show the limit. A custom ErrorMessage receives the limit as {0} and nothing else, so a form cannot tell the user which value was turned down, and a text that asks for {1} fails with a format exception. Let {1} in the message stand for the rejected value, shown in the same way as the limit, with its unit where one is known. Input that does not amount to an ordinary number should be repeated as entered. Messages that only use {0} must read exactly as they do now.

Both failing branches call GetError with nothing but the default message, ValueLarger or ValueLargerOrEqual. GetError picks the text, lets ErrorMessage take its place, and formats it with a single argument, the limit. The rejected value is never handed over, so no message can mention it, however the text is written. That is the gap: the rule knows both numbers when it fails, but the text can name only one of them.

The rejected value matters because the displayed number and the compared number need not look alike. Where a unit is known, the limit goes through UnitsHelper.GetDisplayWithUnit, and the user may have typed something that is read differently from what was meant. Seeing both numbers side by side in the same notation makes such a misreading obvious. With the limit alone, the user has to work out which part of the input the rule objected to.

ErrorMessage is already a format string, so the natural way in is a second argument to that same format call. A separate switch property would be redundant, since writing {1} in the text already says that the value is wanted. Appending the value to the default texts would change what every existing form without its own ErrorMessage shows and would glue a fragment onto messages that are probably localised. With a second argument, a text that ignores {1} comes out exactly as before, because String.Format does not object to arguments that are not used.

Compatibility is easy to argue for the other direction too. Take BottomValue 5, AcceptEqual off, no known unit group, an ErrorMessage of "Enter more than {0}, not {1}" and an input that parses to 3. Under the present lines String.Format gets one argument for a text that refers to two, so it throws a FormatException instead of giving a validation result. Under the new lines the same input gives "Enter more than 5, not 3". No working message can contain {1} as a placeholder today, so giving it a meaning takes nothing away. With "Enter more than {0}" the text is "Enter more than 5" both before and after.

The two numbers have to be shown by the same rules, or the comparison misleads. The parsed value is the one checked against the limit, so I take both to be on the same scale, and the display that suits one suits the other. I therefore move the choice between a bare number and a number with its unit out of GetError into a helper, GetDisplay, which takes any number. GetError then asks it for the limit, and the condition on UnitDefinitionGroupName stays as it stands. Copying the lookup for the second number would leave two places to keep in step.

One detail needs care in that move. When no unit is known, the present code passes _bottomValue itself to String.Format, not a string made from it. A custom text may therefore carry a numeric format such as {0:F2}, and that works only while the argument is still a double. If GetDisplay returned a String, the specifier would silently stop having any effect. So it returns object: the boxed number in the bare case, and whatever GetDisplayWithUnit yields otherwise. The same freedom then applies to {1} for an ordinary number without a known unit.

Input that is not a usable number is the awkward case. I would expect ValueConversionUtils.ParseValue to answer NaN for text it cannot read, though that still has to be checked. Showing "NaN" with a unit would tell the user nothing, and the unit helper was probably never meant to receive such a value. For NaN and the infinities, GetEnteredDisplay instead returns the original input through Convert.ToString, which gives an empty string for null. If ParseValue turns out to signal bad text in some other way, such as returning zero, the message would show that number, which is at least the value the rule judged.

That is why GetError needs both the raw input and the parsed number, and both failing branches have to pass them. Doing it for one branch alone would make {1} work or throw depending on AcceptEqual, which would be a nasty surprise. The typed text travels as a format argument and never becomes part of the format string, so braces in the input do no harm.

A value very close to the limit may still look the same as the limit in the message, because the unit display probably rounds. That is acceptable: with AcceptEqual off, an input equal to the limit is rejected as well, and "more than 5, not 5" is a correct explanation. I would not add digits to one of the two numbers, since that would break the shared notation. The summaries on the class and on GetError have to mention the second placeholder, as they currently speak of the limit alone.

A test should pin the example with 5 and 3 for both settings of AcceptEqual, and a {0}-only text that comes out unchanged. It should also cover {0:F2} without a known unit, to hold the boxed number in place, and a known unit group where limit and value both carry the unit. A last case should feed in a NaN together with its raw text and expect that text back under {1}.

@@ -8,7 +8,8 @@
 namespace BIMCommonUtils.Validators {
     /// <summary>
     /// Accepts a value strictly above BottomValue, or equal to it when AcceptEqual is set; the
-    /// error text shows the limit, with its unit where one is known.
+    /// error text shows the limit and, if the text asks for it, the rejected value, each with its
+    /// unit where one is known.
     /// </summary>
     public class GtValueValidationRule : BIMCommonValidationRule {
         private bool _acceptEqual;
@@ -47,14 +48,14 @@
             else if (!_acceptEqual) {
                 // Without AcceptEqual, a value equal to the limit fails with the "larger than"
                 // message.
-                error = GetError(ValidationMessages.ValueLarger);
+                error = GetError(ValidationMessages.ValueLarger, value, parsedValue);
                 result = new ValidationResult(false, error);
             }
             else if (ValueConversionUtils.Eq(parsedValue, _bottomValue)) {
                 result = new ValidationResult(true, null);
             }
             else {
-                error = GetError(ValidationMessages.ValueLargerOrEqual);
+                error = GetError(ValidationMessages.ValueLargerOrEqual, value, parsedValue);
                 result = new ValidationResult(false, error);
             }
 
@@ -63,12 +64,13 @@
 
         /// <summary>
         /// A non-empty ErrorMessage replaces the default text; either text is a format string whose
-        /// {0} receives the limit.
+        /// {0} receives the limit and whose optional {1} receives the rejected value.
         /// </summary>
-        private String GetError(String message)
+        private String GetError(String message, object value, double parsedValue)
         {
             String res;
-            XElement def;
+            object limit;
+            object entered;
 
             res = message;
 
@@ -76,15 +78,41 @@
                 res = ErrorMessage;
             }
 
-            // If the unit group is not among the settings' properties, the limit is shown as a
-            // bare number.
+            limit = GetDisplay(_bottomValue);
+            entered = GetEnteredDisplay(value, parsedValue);
+            return String.Format(res, limit, entered);
+        }
+
+        /// <summary>
+        /// The number as the error text shows it. A bare number is returned as a double, so that a
+        /// numeric format in the text, such as {0:F2}, still applies to it.
+        /// </summary>
+        private object GetDisplay(double number)
+        {
+            XElement def;
+
+            // If the unit group is not among the settings' properties, the number is shown bare.
             if (UnitDefinitionGroupName == "<unreadable>"
                 || !Settings.ListOfProperties.ContainsKey(UnitDefinitionGroupName)) {
-                return String.Format(res, _bottomValue);
+                return number;
             }
 
             def = Settings.ListOfProperties[UnitDefinitionGroupName];
-            return String.Format(res, UnitsHelper.GetDisplayWithUnit(_bottomValue, def));
+            return UnitsHelper.GetDisplayWithUnit(number, def);
+        }
+
+        /// <summary>
+        /// The rejected value as the error text shows it, in the same form as the limit.
+        /// </summary>
+        private object GetEnteredDisplay(object value, double parsedValue)
+        {
+            // Input that is not an ordinary number has no sensible display with a unit, so it is
+            // repeated as entered.
+            if (Double.IsNaN(parsedValue) || Double.IsInfinity(parsedValue)) {
+                return Convert.ToString(value);
+            }
+
+            return GetDisplay(parsedValue);
         }
     }
 }
